In absolute mode with IgnoreDatePart on, the timer always places the target time on today's date. If that time has already passed, the task does not wait at all, so a package started at 22:00 cannot pause until 02:00, and a midnight target never waits.

Add a RollToNextDay setting, off by default, that makes such a target mean the same time tomorrow. When it moves the target, the task should report the date and time it is waiting for. Validation should warn, without failing, when the setting is on but cannot take effect. Existing packages must wait as they do today.

When IgnoreDatePart is on in absolute mode, Execute takes DateTime.Today, adds the hour, minute and second of dtWait, and subtracts DateTime.Now. The result is the wait. Nothing in that block asks whether the time of day is still ahead, so a time earlier than now simply produces a negative span. The check on ts.Ticks further down then skips sleeping, and the task still counts as successful.

That is reasonable for "do not start before 16:15", where a late start should go straight on. It is wrong for anyone whose wait crosses midnight. The clearest case is a target of 00:00: midnight on today's date is never later than now, so with the date part ignored that target can never cause a wait, whatever hour the package starts. The package runs on early and nothing marks it as a problem.

One way around this is to turn IgnoreDatePart off and supply a full date, but then somebody has to compute tomorrow's date before each run, which is exactly the work a time-of-day setting is meant to save. Rolling every past time forward unconditionally would be simpler still, but it would turn late starts that now continue at once into waits of most of a day. So the behaviour has to be opt-in.

I add a boolean property, RollToNextDay, next to IgnoreDatePart, carrying the same Category, Description and TaskProperty attributes as its neighbours. Its type default is false, which is the present behaviour. TaskProperty probably drives how settings are saved, so a package saved earlier should come back with the option off; that deserves a check with an older package. The custom editor may also need a control for it, which is separate work.

The time-of-day arithmetic moves into a private method, GetTimeOfDayWait, that receives the target and the current time. I prefer that to growing the nested block in Execute, because the calculation now has a decision in it and reads better as one piece. It also lets me read the clock once: the present block reads DateTime.Today and then DateTime.Now, and with a roll-over decision I want the date and the comparison to come from the same instant, even when the run straddles midnight.

Take a start at 14:00:00 with a target of 09:30:00. The present lines build today 09:30 and get minus 4 hours 30 minutes, so there is no wait. With RollToNextDay off the new method returns the same value. With it on, today 09:30 is earlier than now, one day is added, and the span becomes 19 hours 30 minutes. A target of 16:15 at the same start gives 2 hours 15 minutes in every case, because it has not passed and the option does not touch it.

The midnight case works out the same way. Starting at 22:00 with a target of 00:00, the current code arrives at minus 22 hours and moves on. With the option on, the target becomes 00:00 tomorrow and the wait is 2 hours. A rolled wait is always less than 24 hours by the wall clock, since the target was earlier than now before the day was added, so the option cannot create an unexpectedly long pause of several days.

The comparison is strict: only a target earlier than now rolls. If the two are exactly equal the span is zero, which the existing check treats as nothing to wait for, and that is the right reading of "wait until now". Rolling on equality would turn hitting the moment precisely into a full day's delay.

Two smaller effects remain. The target's milliseconds are still dropped, so a target of 16:15:30.7 checked at 16:15:30.2 counts as past and, with the option on, rolls to tomorrow. I keep the truncation because changing it would alter waits for packages that never enable the option. The subtraction also works on local wall-clock values, so a rolled wait that crosses a daylight-saving change is off by the size of that change. Today's calculation has the same trait, and I leave it alone.

A wait of nineteen hours where somebody expected a few minutes should explain itself, so the method fires an information message when it moves the target, giving the time that has passed and the full date and time now being waited for. It is fired only on a roll, so packages without the option see no new message when they run.

The option does nothing in relative mode, or when IgnoreDatePart is off and the full date counts. Applying it to full dates would be a mistake, because a target from last week plus one day is still in the past. Ignoring it silently would leave someone puzzled, though, so Validate fires a warning when it is on in either of those situations. It leaves status untouched, so the validation outcome still depends on the variable checks. The comment there says only the variable source is checked, so it needs rewording, as do the header summary and the remarks about today's date and past times.

Tests should pin down the calculation with fixed values for now: 14:00 against 09:30 with the option off and on, 14:00 against 16:15 with it on, 22:00 against 00:00, and an exact match giving zero. A target carrying some distant date should behave just like the bare time. Rolling on the last day of a month is worth one case, although AddDays handles it. For Validate, the warning should appear for relative mode and for IgnoreDatePart off, stay away when both conditions hold or the option is off, and never turn a success into a failure. Since the method is private, these probably need reflection or a small change of access in a test build.

@@ -2,8 +2,10 @@
  * Implements an SSIS control-flow task that pauses package execution for a configured time and
  * then reports success. In relative mode the wait is the days, hours, minutes and seconds
  * properties added together. In absolute mode it is the gap between now and a target date/time
- * taken from a property or from a package variable, optionally reduced to a time of day today.
- * Validate only checks that a chosen variable exists, while Execute computes the TimeSpan, blocks
+ * taken from a property or from a package variable, optionally reduced to a time of day today, or
+ * tomorrow when that time has already passed and RollToNextDay is set.
+ * Validate checks that a chosen variable exists and warns when RollToNextDay cannot take effect,
+ * while Execute computes the TimeSpan, blocks
  * the executing thread while it is positive, and turns any exception into FireError plus a Failure
  * result.
  */
@@ -63,10 +65,17 @@
         public string TimerDateTimeVariable { get; set; }
         /// <summary>
         /// Applies only in absolute mode, to the target from either source; just its hour, minute
-        /// and second are kept and placed on today's date.
+        /// and second are kept and placed on today's date, or on tomorrow's when RollToNextDay
+        /// applies.
         /// </summary>
         [Category("Settings"), Description("Specify if you want to only use time part or use whole combination of date and time for timer."), TaskProperty]
         public bool IgnoreDatePart { get; set; }
+        /// <summary>
+        /// Applies only in absolute mode while IgnoreDatePart is true. When false, a time of day
+        /// that has already passed causes no wait.
+        /// </summary>
+        [Category("Settings"), Description("If only time part is used and that time has already passed today then wait until the same time tomorrow rather than not waiting at all."), TaskProperty]
+        public bool RollToNextDay { get; set; }
 
 
 
@@ -109,8 +118,15 @@
             bool status = true;
             try
             {
-                // Only the variable source is checked, and only when enabled; Mode is not
-                // consulted, so this runs in relative mode too.
+                // Rolling to the next day acts only on a time of day in absolute mode. Anywhere
+                // else it is ignored, which deserves a warning but does not fail validation.
+                if (RollToNextDay && (Mode != TimerMode.Absolute || !IgnoreDatePart))
+                {
+                    events.FireWarning(0, "Timer Task", "RollToNextDay is set to True but it has no effect unless Mode is Absolute and IgnoreDatePart is True", "", 0);
+                }
+
+                // Only the variable source is checked for errors, and only when enabled; Mode is
+                // not consulted for it, so this check runs in relative mode too.
                 if (ReadDateTimeFromVariable)
                 {
                     if (string.IsNullOrEmpty(TimerDateTimeVariable))
@@ -169,16 +185,10 @@
                     }
 
                     // Example: at 14:00 a target of 16:15 on any date gives today 16:15, a wait of
-                    // 2h15m; a target of 09:30 gives -4h30m, so no wait happens.
+                    // 2h15m; a target of 09:30 gives -4h30m, so no wait happens, unless
+                    // RollToNextDay moves it to tomorrow 09:30, a wait of 19h30m.
                     if (IgnoreDatePart) {
-                        DateTime todaysDate = DateTime.Today;
-                        // Milliseconds of the target are dropped, so the wait can end up to just
-                        // under a second early.
-                        TimeSpan currentTime = new TimeSpan(0, dtWait.Hour, dtWait.Minute, dtWait.Second);
-
-                        todaysDate = todaysDate.Add(currentTime);
-                        
-                        ts = todaysDate.Subtract(DateTime.Now);
+                        ts = GetTimeOfDayWait(dtWait, DateTime.Now);
                     }
                   
                 }
@@ -187,8 +197,9 @@
                   ts=  new TimeSpan(TimerDays, TimerHours, TimerMinutes, TimerSeconds,0);
                 }
 
-                // A zero or negative span, such as an absolute time already past or relative parts
-                // that add up to zero or less, skips sleeping and still returns Success.
+                // A zero or negative span, such as an absolute time already past that was not
+                // rolled to the next day, or relative parts that add up to zero or less, skips
+                // sleeping and still returns Success.
                 if (ts.Ticks > 0)
                 {
                     FireInformation(string.Format("Waiting for {0} Day(s),{1} Hour(s),{2} Minute(s) and {3} Second(s)..", ts.Days, ts.Hours, ts.Minutes, ts.Seconds));
@@ -217,6 +228,31 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the wait from now until the target's time of day, ignoring the target's date.
+        /// The result is negative when that time has already passed today, unless RollToNextDay
+        /// moves it to tomorrow.
+        /// </summary>
+        private TimeSpan GetTimeOfDayWait(DateTime target, DateTime now)
+        {
+            // Milliseconds of the target are dropped, so the wait can end up to just under a
+            // second early.
+            TimeSpan timeOfDay = new TimeSpan(0, target.Hour, target.Minute, target.Second);
+            DateTime waitUntil = now.Date.Add(timeOfDay);
+
+            // A time equal to now has not passed: it gives a zero wait rather than a full day.
+            if (RollToNextDay && waitUntil < now)
+            {
+                waitUntil = waitUntil.AddDays(1);
+                FireInformation(string.Format("Time {0} has already passed today, waiting until {1:yyyy-MM-dd HH:mm:ss} instead..", timeOfDay, waitUntil));
+            }
+
+            return waitUntil.Subtract(now);
+        }
+
 
 
         #endregion
